The library-family test checks that loading needs the user's consent, but never that a plan may search the library without it. A search wrongly blocked without consent, or one ignoring its search word, would pass unnoticed. Cover both, so plans can rely on searching.

The only plan in this test searches for "desk" and then loads the first hit in its return statement. The run without a capability expects RUNTIME_ERROR and a message containing "not available". That outcome does not say which of the two calls fails: if FindLibraryFamilies itself were refused with such a message, the assertions on `refused` would still hold. The search is only seen to succeed in the run where RevitLibraryFamilies.Capability is granted.

The search word is weakly covered too. The expected value "1 Desk" shows that one family comes back, but if the registered folder holds only that family, which the count of 1 suggests, a search that ignores its argument gives the same result. A second word that matches nothing settles this without another library file.

I want a plan that only searches, compiled and run separately with an empty capability list. I could instead make the existing plan return its count before loading, but then it would no longer exercise the refusal. The new plan joins the counts for "desk" and "chair" into one string, so a single run covers both questions. I run it before the loading plan, so no earlier load can influence it. Since there are then two images in the test, the comment saying that the same image runs twice has to name the loading one.

Take a search that is refused without consent: the present assertions can pass, whereas the new ones fail at `searched.Ok` and show the run's message. Take a search that returns every family whatever the word: the present plan still gives "1 Desk", whereas the new plan gives "1 1" instead of the expected "1 0". The compile result needs its own assertion, so that a plan refused at compile time is reported with its own message. The existing checks on the refused and allowed loads stay as they are.

@@ -109,12 +109,25 @@
         var compiled = CSharpCompiler.Compile(code, Revit, [], null);
         string? loaded = null;
 
-        // The same image runs twice. With no capability granted, the load fails at run time with
+        // A plan that only searches needs no consent, so its image runs with no capability
+        // granted. "desk" matches the one file in the folder and "chair" matches nothing, giving
+        // the result "1 0".
+        var searching = CSharpCompiler.Compile(
+            "return FindLibraryFamilies(\"desk\").Count + \" \" + FindLibraryFamilies(\"chair\").Count;",
+            Revit, [], null);
+        string? counts = null;
+        var searched = CSharpCompiler.Run(searching.Image, [doc, null], 5000, v => counts = (string?)v, searching.Pdb,
+            RevitLibraryFamilies.Hooks(doc, []));
+
+        // The loading image runs twice. With no capability granted, the load fails at run time with
         // "not available", so consent is checked when the plan runs, not when it compiles.
         var refused = CSharpCompiler.Run(compiled.Image, [doc, null], 5000, _ => { }, compiled.Pdb, RevitLibraryFamilies.Hooks(doc, []));
         var allowed = CSharpCompiler.Run(compiled.Image, [doc, null], 5000, v => loaded = (string?)v, compiled.Pdb,
             RevitLibraryFamilies.Hooks(doc, [RevitLibraryFamilies.Capability]));
 
+        Assert.True(searching.Ok, searching.Message);
+        Assert.True(searched.Ok, searched.Message);
+        Assert.Equal("1 0", counts);
         Assert.Equal("RUNTIME_ERROR", refused.ReasonCode);
         Assert.Contains("not available", refused.Message);
         Assert.True(allowed.Ok, allowed.Message);
